A spinner's path breaks in some cases the level editor allows. A spinner with one node, a node placed exactly on its start, or two equal nodes in a row asks it to move along a zero-length direction. The body position then becomes invalid and the spinner disappears. A Speed large enough to step over the quarter-tile arrival window sends it flying off past its node, and never back. A zero or negative Speed leaves it spinning in place or drifting away. These paths should behave sensibly: a spinner should stay on its route and never leave it.

Today `DoSomething` builds its step from `to - current`, normalizes it, scales it by `speed` and moves the body. A node counts as reached once the body is within `Tile.Width / 4` of `to`. At that point `current` becomes `to`, the index advances and wraps to 0, and `to` becomes the next node's position. That covers the usual case, several distinct nodes and a modest speed, but three situations fall outside it.

The first is a zero-length direction. Suppose the object has a single node at (96,0), starts at (0,0) and has speed 5. The spinner walks toward (96,0) and, once inside the window, sets `current` to (96,0). The index wraps back to 0, so `to` is (96,0) again. On the next update `to - current` is the zero vector. Normalizing it gives NaN components, and `body.Move` receives NaN. The spinner's position is ruined from then on. The same thing happens on the very first update when node 0 sits on the start, because `Reset` sets `current` to `initialPosition` and `to` to node 0. It also happens between two identical consecutive nodes.

The second is overshoot. The direction is fixed from the last reached point, not from the body, so a step never turns around. If a single step is about half a tile or more, the body can jump from one side of the window to the other without ever being inside it. From then on it keeps going in the same direction forever. As an example, take a window of 12 units either side (what a 48-wide tile would give), start (0,0), node (100,0) and speed 60. The body goes to 60, where the distance is 40, then to 120, where the distance is 20, and then onward without end.

The third is the speed value itself. A Speed of 0 gives a zero step: the spinner rotates on its start forever and never reaches a node. A negative Speed flips the step, so it moves away from its node and never arrives.

For the zero direction, I want the spinner to treat the target as already reached and move on to the next node, without moving during that update. I considered nudging it or normalizing something else, but there is nothing meaningful to move toward. Skipping is what a level designer would expect from a duplicate node. I only advance once per update, so an all-identical or single-node path cannot loop forever inside one call. A single-node spinner therefore parks on its node and keeps spinning. Because both the normal arrival and the skip need the same "increment, wrap, fetch position" logic, I am pulling that into one small private helper. It carries the existing comment about returning to the start only through `Reset`. `body.InCollisionStep()` still runs on the skipping update, as it does on every moving update today.

For overshoot, I could widen the arrival window with speed. But the simpler, exact fix is to stop a step from carrying the body past the target. I compute the remaining distance from `body.Position` to `to`. If it is no more than `speed`, the step is `to - body.Position`, so the body lands on the node. Otherwise the step stays the normalized direction times `speed`. In the example above, the second update now sees 40 ≤ 60 and moves (40,0), ending exactly at (100,0). The distance is then 0, which is below the quarter-tile threshold, so the node is reached. Ordinary steps far from a node are unchanged: (30,40) still becomes (3,4) at speed 5. The quarter-tile tolerance stays for any residual drift, and I reword its comment because it no longer explains an overshoot.

For the speed, I make a non-positive Speed behave like a nodeless spinner. The constructor now requires `speed > 0` alongside having nodes before it sets `StartupActor`, `unmanaged` and `moving`. Such a spinner therefore sits still, does not rotate, and `Reset` does nothing for it, exactly as for a spinner without nodes. This is a visible difference for levels that set Speed to 0: they used to show a spinner rotating on its start and now show a still one. I judge that the honest reading of "does not move". I update the comment there and the header comment to say so. Throwing on a bad value would stop the level loading over one misconfigured decoration, which seems too harsh.

`Reset` itself needs no change. Its `moving` gate now also covers the speed rule, and if node 0 coincides with the start, the zero-direction branch handles it on the first update. The conveyor belt is untouched. Its construction and behaviour stay as they are, so the belt lookups in the play tests remain valid.

A test should pin down three things. A single-node spinner ends at its node with finite coordinates after many updates. A spinner whose speed exceeds half a tile reaches its node and then heads for the next one rather than drifting. A spinner with Speed 0 keeps its start position and rotation. Another useful case is a path whose first node equals the start; the spinner should go straight on toward node 1.

@@ -1,8 +1,10 @@
 /*
  * Defines two level objects built from Ogmo object data. The spinner moves only when its object
- * has nodes: each update it steps toward the current node at its "Speed" value, then targets the
- * next node and loops back to node 0 after the last. It spins while drawn and returns to its start
- * on Reset. The conveyor belt is solid collision and pushes a body colliding from direction UP
+ * has nodes and a positive "Speed" value: each update it steps toward the current node at that
+ * speed without passing it, then targets the next node and loops back to node 0 after the last.
+ * A node lying on the point just reached is skipped rather than moved toward. It spins while
+ * drawn and returns to its start on Reset. The conveyor belt is solid collision and pushes a body
+ * colliding from direction UP
  * sideways. Both draw their textures centred on the body position.
  */
 using System;
@@ -29,9 +31,11 @@
             body.CollisionNumber = CollisionBody.CollisionType.NegativeObject;
             tex = ImageBank.textureBank["Spinner_Texture"];
 
-            // Nodes decide everything here: the moving flag set below gates both DoSomething and
-            // Reset, so a spinner without nodes never moves and never resets.
-            if (objectData.Nodes.Length > 0)
+            // Nodes and a positive speed decide everything here: the moving flag set below gates
+            // both DoSomething and Reset, so a spinner without nodes, or with a Speed of zero or
+            // less, never moves and never resets. A zero speed would only spin it in place on its
+            // start, and a negative one would carry it away from its nodes for good.
+            if (objectData.Nodes.Length > 0 && speed > 0)
             {
                 StartupActor = true;
                 unmanaged = true;
@@ -49,24 +53,44 @@
                 // The direction comes from the last reached node, not the body's position. For
                 // example, (30,40) normalizes to (0.6,0.8), and speed 5 gives a step of (3,4).
                 Vector2 dir = to - current;
+                if (dir == Vector2.Zero)
+                {
+                    // The target sits on the last reached point (node 0 on the start, two equal
+                    // nodes in a row, or a single node once reached). Normalizing a zero vector
+                    // gives NaN, so this update targets the next node instead of moving.
+                    AdvanceToNextNode();
+                    body.InCollisionStep();
+                    return;
+                }
                 dir.Normalize();
-                dir *= speed;
+                // A step never carries the body past the target: when no more than one step is
+                // left, the step ends on the target itself. Otherwise a step of about half a tile
+                // or more could jump across the arrival window and travel on forever.
+                float remaining = Vector2.Distance(body.Position, to);
+                if (remaining <= speed)
+                    dir = to - body.Position;
+                else
+                    dir *= speed;
                 body.Move(dir.X, dir.Y);
-                // A step can pass the exact point, so a node counts as reached within a quarter
-                // tile.
+                // A node still counts as reached within a quarter tile.
                 if (Vector2.Distance(body.Position, to) < Tile.Width / 4)
                 {
                     current = to;
-                    currentPosition++;
-                    // After the last node the target wraps to node 0. The start position is only
-                    // returned to through Reset.
-                    if (currentPosition > objectData.Nodes.Length - 1)
-                        currentPosition = 0;
-
-                    to = objectData.Nodes[currentPosition].Position;
+                    AdvanceToNextNode();
                 }
                 body.InCollisionStep();
             }
+        }
+
+        // Targets the node after the current one. After the last node the target wraps to node 0.
+        // The start position is only returned to through Reset.
+        private void AdvanceToNextNode()
+        {
+            currentPosition++;
+            if (currentPosition > objectData.Nodes.Length - 1)
+                currentPosition = 0;
+
+            to = objectData.Nodes[currentPosition].Position;
         }
 
         protected override void DrawSomething(SpriteBatch spriteBatch, GameTime gameTime)
